Loading a transducer into the edit control can change the transducer. If the control shows a 4–20 mA signal and the model now holds a 1–5 V one, refreshing the control overwrites the stored upper limit with 10. A stored limit outside the usual range for a voltage signal makes loading fail, while a current signal opens with no range on its limit fields at all.

Loading should show exactly what the model holds and write nothing back, the type included. The usual range should apply from the start, stretched only to fit an out-of-range stored limit. Equal limits should be marked after every load. Switching type by hand should still clamp as it does today.

The control has two jobs that run through the same events. When the user changes something, OnValueChanged writes it to the model. When UpdateValues copies the model into the controls, the same handler fires, because setting a value in code raises the same event as typing one. The handler has no way to tell these cases apart, so a load is treated as a series of user edits.

For plain values that is nearly harmless, since each field writes back what it has just been given. The type selection is where it goes wrong. UpdateValues selects the row first, and the handler answers by setting new bounds on both limit fields while they still show the previous signal. Any old value outside the new bounds is clamped, the clamp raises ValueChanged, and the clamped number lands in the model before UpdateValues has read the limits from it.

Take a control showing a current signal of 4 to 20 and a model that now holds voltage with limits 1 and 5. Under the present lines, selecting the voltage row sets the maximum of the upper field to 10, so its old 20 becomes 10 and LastSignalValue becomes 10. The lower field's 4 fits and stays. UpdateValues then reads 1 and 10, and the 5 is gone from both the screen and the model. In the other direction, a field showing -5 becomes 0 when the current row is selected, and a stored lower limit of 4 is replaced by 0 in the same way.

This matters because refreshing is a normal operation here. The radar and transducer classes each build the control around themselves and call UpdateValues on it later, so the model being overwritten is the device object itself. Whether the damaged limit then travels further, for instance to the instrument, depends on those classes and still has to be checked, but a refresh should not be able to start that.

The ranges have a second problem. The constructor lifts the bounds to the full decimal span before it calls UpdateValues. For a voltage signal the row change that follows puts -10 to 10 back, and a stored limit of 15 then makes the Value assignment throw. For a current signal the row at index 0 is already selected, so most likely no event follows and the bounds stay lifted: the user can type 500 mA until the type is switched. Lifting the bounds therefore protects one type only, at the price of leaving it unchecked.

I separate loading from editing with a flag, mIsLoading, which OnValueChanged checks before anything else. UpdateValues raises it around all its assignments. The constructor raises it as soon as it has the model, so binding the combo box cannot reach the model either. That makes saving and restoring SignalType around the binding unnecessary, along with the lifting of the bounds. The flag comes down in a finally block, because a conversion or an assignment can still throw, and a flag left up would silently discard every later user edit.

A smaller remedy would be to read both limits into locals before selecting the row. That would rescue the 5 in my example, but the model would still briefly receive 10 through its setter, and the range problems would remain. Detaching and reattaching the handlers would also work, but it has to cover five controls and repeat the wiring in this class. One early return in the one shared handler is easier to keep right.

With the handler silent during a load, UpdateValues has to set the bounds itself. I put the two pairs, 0 to 20 and -10 to 10, into GetSignalLimits so that loading and switching by hand cannot drift apart. The handler keeps its flag test on the Current bit. Loading goes by the row it shows: voltage bounds for exactly Voltage, current bounds for everything else. The selection already works that way, so the bounds agree with the label the user sees. A type that is neither row exactly is also no longer replaced by Current when a refresh changes the row.

For a stored limit outside the usual range I considered clamping, but that would display a number the model does not hold, or else change the model, which is the very fault I am removing. LoadSignalValue therefore widens the bounds just far enough. A current signal stored as 4 to 25 opens showing 25, with the upper field accepting 0 to 25 and the lower one 0 to 20. A voltage limit of 15 opens as 15 instead of throwing. The widening applies per field and is worked out afresh on each load.

The order inside LoadSignalValue matters. The bounds go first and the value last, so the final assignment is always within range. Setting the bounds may still clamp the number left over from the previous signal, but the handler ignores that and the field gets its proper value immediately afterwards. In my first example the upper field passes through 10 on its way to 5, and the model keeps 5 throughout.

The marking of equal limits currently happens only as a side effect of the events, so with those suppressed I call CheckData once at the end of UpdateValues. That also covers a load in which no control value changes and no event would fire. The switch made by the user goes through the same statements in the same order as before: the type is written, the bounds narrow, and a lower limit of 15 still becomes 10 in the model.

A test should use a simple ITransducerInfo that records writes. Load current 4 to 20, change the model to voltage 1 to 5, call UpdateValues, and expect 1 and 5 on screen with no writes recorded. Opening a current signal of 4 to 20 should give both fields bounds of 0 and 20, and 4 to 25 should open unchanged. Equal limits should be marked right after loading. Finally, selecting voltage by hand with an upper limit of 20 should still write 10, and editing a field after a load should still reach the model, which shows that the flag has been lowered.

@@ -2,8 +2,9 @@
  * Lets the user edit an ITransducerInfo through a form: signal type, lower and upper output-signal
  * limits, load resistance and supply voltage. The constructor builds a two-row table of signal
  * types, binds it to the combo box and then calls UpdateValues to copy the model into the
- * controls. Every control's change event goes to OnValueChanged, which writes the new value back
- * into the model and then calls CheckData to mark the two limit fields when they are equal.
+ * controls. Every control's change event goes to OnValueChanged, which writes the user's new value
+ * back into the model and then calls CheckData to mark the two limit fields when they are equal.
+ * While the model is being copied into the controls, OnValueChanged does nothing.
  */
 namespace ServiceApplication.Devices.Transducer
 {
@@ -17,11 +18,14 @@
     [ToolboxItem(false)]
     public partial class ControlTransducerInfo : UserControl
     {
+        // True while the controls are filled from the model, so that nothing is written back.
+        private bool mIsLoading;
+
         public ControlTransducerInfo(ITransducerInfo info)
         {
             this.InitializeComponent();
             this.mInfo = info;
-            TransducerSignalType signalType = info.SignalType;
+            this.mIsLoading = true;
             this.mSignalType = new DataTable("signalType");
             this.mSignalType.Columns.Add("type", typeof(TransducerSignalType));
             this.mSignalType.Columns.Add("name", typeof(string));
@@ -32,13 +36,6 @@
             this.cbSignalType.DisplayMember = "name";
             this.cbSignalType.ValueMember = "type";
             this.cbSignalType.SelectedIndex = 0;
-            this.mInfo.SignalType = signalType;
-            // These calls lift the 0–20 limits that the Current selection handler may have set,
-            // before UpdateValues loads the stored values.
-            this.numSignalMinimum.Minimum = decimal.MinValue;
-            this.numSignalMinimum.Maximum = decimal.MaxValue;
-            this.numSignalMaximum.Minimum = decimal.MinValue;
-            this.numSignalMaximum.Maximum = decimal.MaxValue;
             this.UpdateValues();
         }
 
@@ -58,8 +55,27 @@
             }
         }
 
+        private static void GetSignalLimits(bool isCurrent, out decimal minimum, out decimal maximum)
+        {
+            minimum = isCurrent ? 0M : -10M;
+            maximum = isCurrent ? 20M : 10M;
+        }
+
+        private static void LoadSignalValue(NumericUpDown control, double stored, decimal minimum, decimal maximum)
+        {
+            // A stored value outside the usual range widens it, so that it is shown unchanged.
+            decimal value = Convert.ToDecimal(stored);
+            control.Maximum = Math.Max(maximum, value);
+            control.Minimum = Math.Min(minimum, value);
+            control.Value = value;
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (this.mIsLoading)
+            {
+                return;
+            }
             if (sender == this.cbSignalType)
             {
                 DataRowView selectedItem = this.cbSignalType.SelectedItem as DataRowView;
@@ -71,20 +87,14 @@
                 // range, and every other type gets −10…10 V. Narrowing a range clamps the current
                 // value: a lower limit of 15 becomes 10 when switching to voltage, which raises
                 // ValueChanged and updates the model.
-                if ((this.mInfo.SignalType & TransducerSignalType.Current) == TransducerSignalType.Current)
-                {
-                    this.numSignalMaximum.Maximum = 20M;
-                    this.numSignalMaximum.Minimum = 0;
-                    this.numSignalMinimum.Maximum = 20M;
-                    this.numSignalMinimum.Minimum = 0;
-                }
-                else
-                {
-                    this.numSignalMaximum.Maximum = 10M;
-                    this.numSignalMaximum.Minimum = -10M;
-                    this.numSignalMinimum.Maximum = 10M;
-                    this.numSignalMinimum.Minimum = -10M;
-                }
+                bool isCurrent = (this.mInfo.SignalType & TransducerSignalType.Current) == TransducerSignalType.Current;
+                decimal minimum;
+                decimal maximum;
+                GetSignalLimits(isCurrent, out minimum, out maximum);
+                this.numSignalMaximum.Maximum = maximum;
+                this.numSignalMaximum.Minimum = minimum;
+                this.numSignalMinimum.Maximum = maximum;
+                this.numSignalMinimum.Minimum = minimum;
             }
             if (sender == this.numSignalMinimum)
             {
@@ -122,20 +132,25 @@
                 view = this.mSignalType.DefaultView[1];
                 view2 = this.mSignalType.DefaultView[0];
             }
-            if (this.mInfo.SignalType == TransducerSignalType.Voltage)
+            // The change events raised below are ignored, so CheckData is called at the end.
+            this.mIsLoading = true;
+            try
             {
-                this.cbSignalType.SelectedItem = view;
+                bool isVoltage = this.mInfo.SignalType == TransducerSignalType.Voltage;
+                decimal minimum;
+                decimal maximum;
+                GetSignalLimits(!isVoltage, out minimum, out maximum);
+                this.cbSignalType.SelectedItem = isVoltage ? view : view2;
+                LoadSignalValue(this.numSignalMinimum, this.mInfo.FirstSignalValue, minimum, maximum);
+                LoadSignalValue(this.numSignalMaximum, this.mInfo.LastSignalValue, minimum, maximum);
+                this.numResistance.Value = Convert.ToDecimal(this.mInfo.Resistance);
+                this.numPowerSupplyVoltage.Value = Convert.ToDecimal(this.mInfo.PowerSupplyVoltage);
             }
-            else
+            finally
             {
-                this.cbSignalType.SelectedItem = view2;
+                this.mIsLoading = false;
             }
-            // Changing a value raises ValueChanged, which writes the value back to the model and
-            // reruns CheckData.
-            this.numSignalMinimum.Value = Convert.ToDecimal(this.mInfo.FirstSignalValue);
-            this.numSignalMaximum.Value = Convert.ToDecimal(this.mInfo.LastSignalValue);
-            this.numResistance.Value = Convert.ToDecimal(this.mInfo.Resistance);
-            this.numPowerSupplyVoltage.Value = Convert.ToDecimal(this.mInfo.PowerSupplyVoltage);
+            this.CheckData();
         }
     }
 }
